The method that stores the data-mining TM predictions is harder to follow than it should be. The race code is assembled from its parts twice, once for the lookup key and once for the RACE_CODE column, so the two can drift apart and rows would stop matching their own key. The bean also travels through an instance field that is only meaningful during one Upsert call, and race-level columns are mixed with per-horse ones.

Please tidy this so each fact is stated once. Stored rows, keys, column order and behaviour for callers must stay exactly as they are.

The core of this class is a loop that writes one row per MiningYosoTm entry. On each pass it builds a key from the race code and the horse number, hands that to the base class through Recordset and Keys, asks IsUpsert whether to go on, and then fills twelve columns and calls UpdateBatch. The behaviour looks sound; what bothers me is how the loop states it.

The first weakness is the race code. The same five-part concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango is written out in full for the key and again for RACE_CODE. Only a comment says they are the same string. If someone adjusts one expression and misses the other, the row is looked up under one code and stored under another, and a later run would probably fail to find it and try to insert it again. Nothing in the compiler would catch that.

The second is the bean field. Upsert receives a bean, casts it into this.bean, and immediately calls a parameterless method that reads it back. The field carries an argument across a single call and keeps the last bean referenced afterwards for no purpose. It also makes the signature of JvdDataMiningYosoTmUpsert misleading, since it appears to need nothing. Passing the cast bean as a parameter says what the method depends on, and the cast still happens before anything else, so a wrong bean type still throws InvalidCastException at the same point.

The third is the mixture inside the IsUpsert branch. Ten of the twelve assignments are the same for every horse in the race, and only UMABAN and YOSOKU_SCORE vary. A comment explains this, but the reader has to get through all ten to reach it. Moving the shared ten into a method of their own lets the loop show what is specific to an entry, and the comment about the split becomes visible structure.

So I want three small moves: a private static BuildRaceCode that holds the only concatenation, a private SetCommonFields that assigns the race-level columns, and a local for the current entry in place of the four repeated bean.MiningYosoTm[i] lookups. The loop then builds the race code into a local and uses that one value for both the key and the column. SetCommonFields takes the code as an argument and does not call BuildRaceCode itself, because the point is that key and column are the same value by construction.

I considered a table of column names and values driven by a loop, since the assignments all have the shape rs1.Fields[name].Value = something. I decide against it. The conversions differ: some values go in raw, some through ToNumeric, some through ToTimestamp with true, and DATA_SAKUSEI_JIFUN through the one-argument form on a joined string. Plain assignments keep those differences next to the column they concern, and a table would hide them for little gain.

It is tempting to build the race code once before the loop, as it cannot vary between entries. I keep it inside. Today a bean with an empty MiningYosoTm array never touches RaceCode at all, so if RaceCode happened to be unset, nothing would go wrong. Reading it ahead of the loop would introduce a failure in that corner. Building a short string per horse costs next to nothing beside the recordset work, and it is one concatenation per pass where a written row needs two now.

Take a race with KaisaiNengappi "20240526", KeibajoCode "05", KaisaiKaiji "02", KaisaiNichiji "12" and RaceBango "11", and an entry with Umaban "07". Under the present code the key is "2024052605021211" and "07", and once IsUpsert agrees, the concatenation runs a second time and puts "2024052605021211" into RACE_CODE. Under the new code raceCode holds "2024052605021211" once, goes into the key, and is passed on to the column. With a second entry whose Umaban is "08", the key becomes the same code with "08", and the ten shared columns repeat, exactly as before.

The creation columns deserve a check too, because they are easy to disturb when moving code. With DataSakuseiNengappi "20240525" and DataSakuseiJifun "0930", DATA_SAKUSEI_NENGAPPI still receives ToTimestamp("20240525", true), and DATA_SAKUSEI_JIFUN still receives ToTimestamp("202405250930") without the flag. The score still goes through ToNumeric with 1 as its second argument. I carry these calls over unaltered, along with the comments that explain them.

Order matters slightly as well. The shared columns are assigned first, in their current sequence, then UMABAN and YOSOKU_SCORE, then UpdateBatch. Should a conversion throw halfway, the recordset is left with the same columns already set as today. Recordset and Keys are still assigned right before IsUpsert, so the base class sees the same state when it decides.

For the entry local I use var, because the element type's name appears nowhere in this code and I would rather not guess it. The local is only read, so it makes no difference whether that type is a class or a struct. The race code local is typed as string, which matches how it is used as a key part and as a column value. Elsewhere in the program this object is created with new DataMiningYosoTmDAO(db) and returned; the constructor and the public overrides keep their signatures, so that creation code needs no change.

A test should use a bean with two entries and pin down that each row's RACE_CODE equals the first element of the key used for it, that the ten shared columns agree across both rows, and that UMABAN and YOSOKU_SCORE follow their own entry. A second case with an empty array should write nothing. Calling Upsert twice with different beans on the same object is also worth covering, to show that no data from the first bean reaches the second one's rows.

@@ -24,11 +24,6 @@
     sealed class DataMiningYosoTmDAO : JetDataAccessObject
     {
         #region <プロパティ>
-        /// <summary>
-        /// Holds the bean of the current Upsert call, and JvdDataMiningYosoTmUpsert reads it from
-        /// here.
-        /// </summary>
-        private DataMiningYosoTmDataBean bean;
         /// <summary>
         /// Opened in Initialize and kept for the object's lifetime. Every field assignment and
         /// UpdateBatch acts on this recordset.
@@ -57,8 +52,7 @@
         public override void Upsert(DataBean bean)
         {
             // The cast throws InvalidCastException for any other bean type.
-            this.bean = (DataMiningYosoTmDataBean)bean;
-            JvdDataMiningYosoTmUpsert();
+            JvdDataMiningYosoTmUpsert((DataMiningYosoTmDataBean)bean);
         }
 
         /// <summary>
@@ -81,9 +75,45 @@
         }
 
         /// <summary>
+        /// レースコードを組み立てます。
+        /// </summary>
+        /// <param name="bean">データビーン</param>
+        /// <returns>レースコード</returns>
+        private static string BuildRaceCode(DataMiningYosoTmDataBean bean)
+        {
+            // Joins the five RaceCode parts in order: date, course code, meeting number, day
+            // number, race number.
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 全ての馬に共通するフィールドにデータを設定します。
+        /// </summary>
+        /// <param name="bean">データビーン</param>
+        /// <param name="raceCode">レースコード</param>
+        private void SetCommonFields(DataMiningYosoTmDataBean bean, string raceCode)
+        {
+            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            // The creation date goes through ToTimestamp with true. DATA_SAKUSEI_JIFUN below
+            // instead joins the date and time strings and uses the one-argument form.
+            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs1.Fields["RACE_CODE"].Value = raceCode;
+            rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
+            rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
+            // Meeting number, day number and race number are stored as numbers through ToNumeric,
+            // while KEIBAJO_CODE stays a string.
+            rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+            rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+            rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+            rs1.Fields["DATA_SAKUSEI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi + bean.DataSakuseiJifun);
+        }
+
+        /// <summary>
         /// JRAVAN DataMining予想TMデータテーブルに挿入または更新します。
         /// </summary>
-        private void JvdDataMiningYosoTmUpsert()
+        /// <param name="bean">データビーン</param>
+        private void JvdDataMiningYosoTmUpsert(DataMiningYosoTmDataBean bean)
         {
             // 更新種類を設定
             UpdateType = EUpdateType.Single;
@@ -92,40 +122,27 @@
             // entry, and an empty array writes nothing.
             for (int i = 0; i < bean.MiningYosoTm.Length; i++)
             {
+                var entry = bean.MiningYosoTm[i];
+                // The same string serves as the key's race code and as the RACE_CODE value.
+                string raceCode = BuildRaceCode(bean);
+
                 // 更新条件列、更新条件値を設定
                 List<object> keysValue = new List<object>();
-                // The key's race code joins the five RaceCode parts in order: date, course code,
-                // meeting number, day number, race number. This is the same string stored in
-                // RACE_CODE below.
-                keysValue.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keysValue.Add(bean.MiningYosoTm[i].Umaban);
+                keysValue.Add(raceCode);
+                keysValue.Add(entry.Umaban);
                 // Recordset and Keys are reassigned on every pass right before IsUpsert, so the
                 // base-class state holds this entry's key when it is called.
                 Recordset = rs1;
                 Keys = keysValue;
                 // 挿入または更新判定
-                if (IsUpsert(bean, bean.MiningYosoTm[i].Umaban))
+                if (IsUpsert(bean, entry.Umaban))
                 {
                     // DataMining予想TMテーブルのフィールドにデータを設定
-                    rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    // The creation date goes through ToTimestamp with true. DATA_SAKUSEI_JIFUN
-                    // below instead joins the date and time strings and uses the one-argument
-                    // form.
-                    rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
-                    rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
-                    // Meeting number, day number and race number are stored as numbers through
-                    // ToNumeric, while KEIBAJO_CODE stays a string.
-                    rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                    rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                    rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                    rs1.Fields["DATA_SAKUSEI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi + bean.DataSakuseiJifun);
+                    SetCommonFields(bean, raceCode);
                     // UMABAN and YOSOKU_SCORE come from the current entry. Every other field
                     // repeats the bean-level race data for each horse.
-                    rs1.Fields["UMABAN"].Value = bean.MiningYosoTm[i].Umaban;
-                    rs1.Fields["YOSOKU_SCORE"].Value = DataBuffer.ToNumeric(bean.MiningYosoTm[i].YosokuScore, 1);
+                    rs1.Fields["UMABAN"].Value = entry.Umaban;
+                    rs1.Fields["YOSOKU_SCORE"].Value = DataBuffer.ToNumeric(entry.YosokuScore, 1);
                     // データベースに更新
                     rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                 }
